Previewing the outfit through shop is one-way: once shop goes back to false, the model keeps wearing it even if the player never chose it. A scene should be able to opt in to getting the earlier look back, with existing scenes behaving as today.

While shop is true, Update puts n[0] on corpo and, as the comment there says, repeats the outfit block whatever the saved value is. Those assignments land on the renderers and stay there. When shop turns false the block is merely skipped, so nothing brings back what the model wore before. With sasukeroupa1 at 0, a preview that opens and closes leaves corpo on n[0].

The previous look has to be read before the shop block overwrites it, and only on the first frame of a preview; reading it on every frame would soon store the outfit itself. So I remember whether shop was true on the last pass, take the two meshes and three materials when it turns true, and put them back when it turns false. I read the materials through sharedMaterial, because reading material makes a copy just for the sake of remembering it. Clearing the renderers or adding default meshes to n would be simpler, but either would guess at a look that another outfit script has probably set.

Restoring is opt-in through desfazerLoja, which defaults to false, because some scene may rely on the outfit staying after shop is switched off. I also skip it when sasukeroupa1 is 1: that value stands for this outfit, so a player who picks it during the preview should keep it without a frame of the old look. If the value is already 1 when the preview opens, the remembered look is probably the outfit itself. The comment over the shop block speaks of the block above, which stops being accurate, so it should name the sasukeroupa1 block instead.

A test should pin down four cases. With desfazerLoja true and sasukeroupa1 0, shop going true then false ends with corpo on its earlier mesh instead of n[0]. With desfazerLoja false, the same steps still end on n[0]. With sasukeroupa1 set to 1 during the preview, n[0] stays. A preview held for several frames must still restore the look from before its first frame.

@@ -13,6 +13,12 @@
 {
     public int sasukeroupa1;
     public bool shop;
+
+    // When true, turning shop off puts back the look the model had before the preview.
+    public bool desfazerLoja;
+    private bool lojaAberta;
+    private Mesh[] meshesAntes;
+    private Material[] materiaisAntes;
 
     public Mesh[] n;
 
@@ -73,7 +79,23 @@
             kcmhand2Change.renderer.material = material;
         }
         
-        // This repeats the block above whatever the saved value is.
+        // This must run before the shop block, which overwrites the look being remembered.
+        if (shop && !lojaAberta)
+        {
+            meshesAntes = new Mesh[] { corpo.sharedMesh, kcmhand2.sharedMesh };
+            materiaisAntes = new Material[] { corpoChange.renderer.sharedMaterial, rostoChange.renderer.sharedMaterial, kcmhand2Change.renderer.sharedMaterial };
+        }
+        else if (!shop && lojaAberta && desfazerLoja && sasukeroupa1 != 1)
+        {
+            corpo.sharedMesh = meshesAntes[0];
+            kcmhand2.sharedMesh = meshesAntes[1];
+            corpoChange.renderer.material = materiaisAntes[0];
+            rostoChange.renderer.material = materiaisAntes[1];
+            kcmhand2Change.renderer.material = materiaisAntes[2];
+        }
+        lojaAberta = shop;
+
+        // This repeats the sasukeroupa1 block whatever the saved value is.
         if (shop)
         {
             corpo.sharedMesh = n[0];
